The second fruit level is meant to be a proper stage, but in practice it ends almost at once. The spawn loop stops once a per-frame delta-time total passes five milliseconds, so on a normal frame rate only one row of fruit is sent before the "livello 3" banner appears. The level should last a fixed stretch of game time, with a wave at the usual interval throughout, whatever the frame rate. A game over or a disconnected player must also stop the waves, and in that case the game must not move on to scene 3.

Today Start fills the fruit array and starts SpawnWaves straight away. Only after that does it set score, startWait and waveWait and look up the background and the game-over text. The header comment and an inline comment both explain why this still works: the coroutine waits two seconds before it touches any of those fields. It does work, but it is fragile. Anyone who removes that first wait, or reads a field earlier in the coroutine, gets a null reference or a zero waveWait. Since I am rewriting the spawn phase anyway, I will finish all the setup first and start the coroutine last. Then both of those comments can go.

The real problem is the loop condition. SpawnWaves runs while timepass < 0.005f, and each pass adds one Time.deltaTime. The comment above the loop states the result: any frame longer than 5 ms ends the loop after a single wave. At 60 fps, deltaTime is about 0.0167. The first wave goes out, timepass becomes 0.0167, the coroutine waits waveWait (2 seconds), and the check fails. So one FireGold RPC is sent, ten fruit appear, and about seven seconds after Start (2 + 2 + 3) the level loads scene 3. On a fast machine at, say, 300 fps, deltaTime is about 0.0033, so timepass is 0.0033 after the first wave and 0.0066 after the second. That machine sends two waves. How long the level lasts therefore depends on how long one frame happens to take, which cannot be what the level is for.

What I want is a level measured in seconds of game time. I will add a public levelDuration with a default of 30, so it can be tuned in the inspector, unlike waveWait, which Start sets to 2. Scenes that build the controller in code through Obj(...) with a PhotonView and controller2 get the default with no other change. In Start I also guard against a zero or negative value by falling back to 30. A zero duration would skip the spawn phase entirely and jump straight to the banner, which would bring the original symptom back.

For the measurement, I record Time.time when the spawn phase begins and set timepass to Time.time minus that start after each WaitForSeconds(waveWait). I considered keeping the accumulation and just adding waveWait instead of deltaTime. That would count nominal seconds rather than real ones, and it would drift from the actual wait whenever WaitForSeconds overshoots by part of a frame. Taking the difference from Time.time is exact and still simple. Both Time.time and WaitForSeconds are scaled time, so a paused timeScale stops the clock and the waits together. timepass stays a public float holding the elapsed seconds of the spawn phase, so anything that watches it in the inspector now sees a meaningful number.

With the new lines and the defaults (waveWait 2, levelDuration 30), the loop checks timepass at about 0, 2, 4 and so on up to 28. The check after the wave at 28 seconds reads at least 30 and exits. That gives about fifteen rows of ten fruit, followed by the three-second banner, so scene 3 loads roughly 2 + 30 + 3 = 35 seconds after Start. The same numbers hold at 60 fps and at 300 fps. Because WaitForSeconds can only finish late, each timepass reading is at least the nominal value, so lateness can only make the count smaller. It could only drop below fifteen if frames were very long, which is why I say "about" in the comment.

The second gap shows up once the level runs for half a minute instead of a few seconds. OnPhotonPlayerDisconnected starts end_on_disconnected, which writes "other player diconnect" to gotext, waits three seconds and calls PhotonNetwork.LeaveRoom. Nothing stops SpawnWaves, though. It keeps sending RPCs, later overwrites the text with "livello 3", and calls PhotonNetwork.LoadLevel(3) after the client has already left the room. With a one-wave level that race window was short. With a thirty-second level it is most of the level. The static GameOver has a similar problem: it only sets the flag, and the coroutine goes on to advance to scene 3 anyway.

To fix this I keep the Coroutine handle that StartCoroutine returns, and I add a levelEnded flag. A small StopSpawning method sets the flag and stops the stored coroutine. The disconnect handler calls it before starting end_on_disconnected. Its condition becomes !gameOver && !levelEnded, so a second disconnect notification cannot start a second leave sequence. Its summary comment is updated to say so. GameOver is static, so it reaches the live component through instance and calls StopSpawning when instance is not null. Awake already keeps exactly one controller2 in instance, and a destroyed one compares equal to null in Unity, so that check is safe.

Stopping the coroutine alone would already cover these two paths. I still add a LevelRunning check inside SpawnWaves: after the opening wait, at the top of each wave, before the banner, and again right before LoadLevel. It returns true only when gameOver is false, levelEnded is false and PhotonNetwork.inRoom is true. The inRoom part covers anything else that takes the client out of the room while the coroutine is between waits. The check right before LoadLevel covers the three-second banner, which is exactly when a late disconnect or game over would otherwise still let the scene change happen. Just before loading, the coroutine clears spawnRoutine, so a later StopSpawning does not try to stop a finished routine.

One behaviour changes in a way other code can notice. After GameOver, this controller no longer shows "livello 3" and no longer loads scene 3. Before, the spawn loop had usually finished long before a game over, so the level moved on regardless. I think that was a bug, not a feature: a game over that still leads to the next level makes no sense. The task states this outcome explicitly. The disconnect path keeps its text, its three-second wait and its LeaveRoom exactly as before. The only difference there is that the spawn coroutine can no longer overwrite that text or load a scene afterwards.

Several things stay as they are on purpose. The FireGold RPC keeps its signature (a fruit index and a position), because both clients of a room must agree on it. Only the PhotonView owner still picks the fruit and position. Each client still runs its own level timer and calls PhotonNetwork.LoadLevel(3) itself, as before. The two-second opening wait stays hard-coded rather than switching to startWait, because that would change the start timing, and nobody is asking for that.

The header comment needs rewriting. It currently says the level is short and that the fields are assigned after StartCoroutine, and both become false. The new header says the level runs for levelDuration seconds with a wave every waveWait seconds, that setup finishes before the coroutine starts, and that a game over or disconnect stops the waves without advancing. The comment above the loop that explained the one-wave behaviour is replaced by one describing the timed loop with its numbers. The comment above LoadLevel gets a clause about the level possibly having ended in the meantime.

There are a few edge cases. If GameOver is called before the two-second opening wait ends, the coroutine has already been stopped, and the first LevelRunning check would return false anyway, so gotext is never cleared and no wave is sent. If the other player disconnects during the banner, StopSpawning kills the coroutine before LoadLevel. If waveWait were set to zero elsewhere, each wave would wait one frame and timepass would still advance, so the loop still ends after levelDuration seconds. It would just send a lot of fruit, which is a tuning matter and outside this task.

A play-mode test should pin down four things. With the defaults, the owner sends about fifteen FireGold RPCs, and roughly the same number under a capped 30 fps and an uncapped frame rate. Calling controller2.GameOver() mid-level stops further RPCs and never calls LoadLevel. A simulated OnPhotonPlayerDisconnected during the banner leaves "other player diconnect" on screen and does not load scene 3. Setting levelDuration to 0 in the inspector still gives a thirty-second level.

@@ -1,8 +1,10 @@
 /*
- * Runs a short fruit-only multiplayer level and then loads scene index 3. Start fills the fruit
- * array and starts SpawnWaves. The fields that SpawnWaves needs are assigned after StartCoroutine,
- * which works because the coroutine's first step only waits 2 seconds. Only the PhotonView owner
- * picks the fruit and position, and it broadcasts them through FireGold to every client.
+ * Runs a timed fruit-only multiplayer level and then loads scene index 3. Start fills the fruit
+ * array, sets the timings and finds the background and the game-over text, and only then starts
+ * SpawnWaves. The spawn phase lasts levelDuration seconds of game time, with one wave every
+ * waveWait seconds, whatever the frame rate. Only the PhotonView owner picks the fruit and
+ * position, and it broadcasts them through FireGold to every client. A game over or a
+ * disconnected player stops the waves, and the level then does not advance to scene 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
     public static controller2 instance;
     public static bool gameOver = false;
 
+    // Seconds of game time during which waves are sent, counted from the first wave.
+    public float levelDuration = 30f;
+    private bool levelEnded = false;
+    private Coroutine spawnRoutine;
+
     void Awake()
     {
         Debug.Log("awake controller2");
@@ -58,20 +65,25 @@
         fruits[2] = Pera;
 
         gameOver = false;
-
-        // waveWait, gotext and background_obj are set below; SpawnWaves reads them only after its
-        // 2-second wait, so they are ready in time.
-        StartCoroutine(SpawnWaves());
+        levelEnded = false;
+        timepass = 0f;
 
         score = 0;
         startWait = 1.0f;
         waveWait = 2f;
+        if (levelDuration <= 0f)
+        {
+            levelDuration = 30f;
+        }
 
         background_obj = GameObject.FindGameObjectWithTag("background1");
         background_obj.GetComponent<Renderer>().material.mainTexture = composizione4;
         gotext = GameObject.FindGameObjectWithTag("gameovertext1");
         background_obj.GetComponent<scroll>().speed = 0.15f;
 
+        // Everything SpawnWaves reads is set above, so the coroutine starts last.
+        spawnRoutine = StartCoroutine(SpawnWaves());
+
     }
 
     void OnJoinedLobby()
@@ -82,13 +94,23 @@
     IEnumerator SpawnWaves()
     {
         yield return new WaitForSeconds(2);
+        if (!LevelRunning())
+        {
+            yield break;
+        }
         gotext.GetComponent<Text>().text = string.Empty;
 
-        // timepass starts at 0 and grows by one frame's deltaTime per wave, so any frame longer
-        // than 5 ms ends the loop after one wave; at 60 fps (about 0.0167) exactly one row of
-        // fruit is sent.
-        while (timepass < 0.005f)
-        {
+        // timepass is the number of seconds of game time since the first wave, so the spawn
+        // phase lasts levelDuration seconds whatever the frame rate. With waveWait at 2 and
+        // levelDuration at 30 a wave goes out at about 0, 2, ... 28 seconds: about 15 rows.
+        float phaseStart = Time.time;
+        timepass = 0f;
+        while (timepass < levelDuration)
+        {
+            if (!LevelRunning())
+            {
+                yield break;
+            }
             var pv = PhotonView.Get(this);
             if (pv.isMine)
             {
@@ -97,17 +119,44 @@
                 pv.RPC("FireGold", PhotonTargets.All, randomfruits, position);
             }
 
-            timepass += Time.deltaTime;
-
             yield return new WaitForSeconds(waveWait);
-        }
-
+            timepass = Time.time - phaseStart;
+        }
+
+        if (!LevelRunning())
+        {
+            yield break;
+        }
         gotext = GameObject.FindGameObjectWithTag("gameovertext1");
         gotext.GetComponent<Text>().text = "livello 3";
         yield return new WaitForSeconds(3f);
         // Loads scene build index 3 through PhotonNetwork after the banner has shown for 3
-        // seconds.
+        // seconds, unless the level was ended in the meantime.
+        if (!LevelRunning())
+        {
+            yield break;
+        }
+        spawnRoutine = null;
         PhotonNetwork.LoadLevel(3);
+    }
+
+    // True while the level may still send fruit and move on: no game over, no player has
+    // left and this client is still in the room.
+    bool LevelRunning()
+    {
+        return !gameOver && !levelEnded && PhotonNetwork.inRoom;
+    }
+
+    // Ends the level on this client: SpawnWaves sends no more waves and does not load the
+    // next scene.
+    void StopSpawning()
+    {
+        levelEnded = true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
     
     [PunRPC]
@@ -125,6 +174,10 @@
     {
         Debug.Log("controller game over");
         gameOver = true;
+        if (instance != null)
+        {
+            instance.StopSpawning();
+        }
         
     }
 
@@ -134,13 +187,15 @@
     }
 
     /// <summary>
-    /// Starts the leave-room sequence unless GameOver has already set the flag.
+    /// Stops the fruit waves and starts the leave-room sequence, unless the level has already
+    /// ended through GameOver or an earlier disconnect.
     /// </summary>
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
-        if (!gameOver)
+        if (!gameOver && !levelEnded)
         {
             Debug.Log(" on photon player disconnect = " + otherPlayer.name);
+            StopSpawning();
             StartCoroutine(end_on_disconnected());
         }
 
